A milling holder can only say how wide it is overall, at its top and at its bottom. A holder with a wide flange above a slim nose therefore reports the flange diameter even when only the nose is near the workpiece, so clearance questions about that part cannot be answered properly. We want to ask a milling holder for its diameter at a given position along its length, and for its largest diameter between two positions, with tapers respected and steps giving the wider side. Positions off the holder should count as no width. Existing widths and the total length must stay the same.

The holder is a stack of conical segments, first one on top, with the cutter at the far end. The existing width questions are coarse: GetMaxWidth gives the largest upper or lower diameter of any segment, GetTopWidth looks at the first segment and GetBottomWidth at the last one's lower diameter. Nothing relates a diameter to a position along Y, although each segment carries a length and two diameters, which is all that is needed.

A concrete holder shows the gap. Take three segments written as upper diameter, lower diameter and length: (63, 63, 20), (50, 40, 30) and (32, 28, 50). The total length is 100. GetMaxWidth gives 63, which is right for the whole holder but useless for someone who cares about the lower 65 units, because the flange occupies only the first 20. GetBottomWidth gives 28, which is too optimistic for the same stretch. The true answer from 35 to 100 is 45, and no present method produces it.

So I want two public queries on the holder: GetWidthAt for a single position, and GetMaxWidthBetween for a stretch. The first is just the second with both positions equal, so there is only one piece of range logic to get right. I give the range query its own name instead of overloading GetMaxWidth, so that nobody reads it as a variant of the whole-holder answer, which GetDepth also returns.

For the coordinate I measure from the top, with 0 at the start of the first segment and the total length at the cutter end. Measuring from the cutter end would be handy for reach calculations, but the class already describes the cutter as sitting at TotalLength along Y, and a second direction inside the same class invites sign mistakes. A caller who thinks from the cutter end can subtract from the total length. I state the direction in the class summary, since the new queries depend on it.

Both queries need to know where each segment starts and ends. SegmentsLength already walks the list and adds up lengths, but it throws the intermediate sums away. I put the walk into a private PlacedSegments iterator that yields each segment with its top and bottom, and let SegmentsLength take the last bottom. The additions happen in the same order from 0, so the sum is the same double as before, and an empty list still gives 0. It also means the last bottom and the total length agree exactly, which matters for a query right at the end.

The iterator reads the live list on every call. Segments are edited in place, as the comment on the length property says, so storing positions would require some way of knowing when a length changes. The validator reports an error for more than MaxHolderSegments entries, so the lists stay short and a plain scan is cheap enough.

Within a segment the diameter changes linearly from upper to lower. Over any stretch of a cone the largest diameter is therefore at one end of that stretch, so I clip the range to the segment and evaluate just the two clipped ends. In the example, position 35 is 15 into the 30-long middle segment, so the width is 50 minus half of 10, which is 45. From 35 to 100 the candidates are 45 and 40 from the middle segment and 32 and 28 from the last, giving 45.

The interpolation returns the stored diameters directly at or beyond the segment ends. Computing upper plus the difference can be off by a rounding step at the lower end, and then GetWidthAt at the total length might not equal GetBottomWidth for an ordinary holder. Returning the stored value avoids that small but annoying mismatch.

Steps need a decision, because two diameters exist at the same position. At 20 in the example the flange ends at 63 and the middle segment begins at 50. I treat ranges as closed, so both segments count and the answer is 63. For clearance the wider side is the safe one. The consequence is that a range from 20 to 50 also reports 63, since it touches the flange; the documentation says that both positions are included, so a caller who wants to stay off the flange starts just below it.

Positions off the holder are simple: a segment entirely outside the range is skipped, so GetWidthAt(-5) or GetWidthAt(120) gives 0, and so does any query on an empty holder. That fits the existing convention of 0 for a holder without segments better than an exception would, and a range that only partly overlaps the holder is judged by the overlap. I also accept the two positions in either order, because the stretch between them is the same and an empty answer for swapped arguments could pass for free space.

A segment without length would divide by zero in the interpolation. While a holder is being edited a length of 0 is plausible, so the helper returns the larger of the two diameters in that case, both of which sit at the one position. A negative length falls into the same branch; it has no sensible geometry, and I assume validation probably rejects it, though that still has to be checked. I do not use a tolerance at the steps either: with lengths 0.1 and 0.2 the second end lies just above 0.3, so asking for exactly 0.3 sees only the segment above the step. A hidden tolerance would make the boundaries harder to explain than this.

I leave the body of GetMaxWidth alone rather than routing it through the range query. It looks at diameters without caring about positions, so its result holds even when the lengths are temporarily odd, and there is nothing to gain by tying it to the new code. It only gets a summary pointing to the range query, and the file header mentions the position-based question too.

Tests should pin the example holder: 45 at 35, 63 at 20, 28 at 100, 45 between 35 and 100 and again with the arguments swapped, and 0 at -5 and 120. An empty holder should give 0 for both queries. A segment of length 0 with diameters 30 and 60 should give 60 at its position, and the total length should still be 100 for the example, so that the shared walk is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Models a milling holder as a list of segments stacked along Y. A new holder starts with an empty
  * list, and the sum of the segment lengths sets both the Cutter connection point and the derived
- * TotalLength. The width queries scan the same list for its largest diameter or read its first or
- * last segment. GenerateShape leaves the outline to ShapeGenerator and stores the values it
+ * TotalLength. The width queries scan the same list for its largest diameter, over the whole
+ * holder or between two Y positions, or read its first or last segment. GenerateShape leaves
+ * the outline to ShapeGenerator and stores the values it
  * reports under keys prefixed with the guid. Copies go through Absorb, and IsSupported limits the
  * kind to Mixed or Milling mode.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// A rotary holder made of a stack of conical segments (HolderSegments, first = top). The cutter
     /// sits on the axis at the end of the stack (TotalLength along Y, the sum of the segments).
+    /// Y positions along the holder run from 0 at the top of the first segment to TotalLength at
+    /// the cutter end.
     /// </summary>
     public class MillingHolder : Holder, ICloneable<MillingHolder>
     {
@@ -77,10 +80,29 @@
             get
             {
                 double length = 0;
-                // Sums the live list, so an empty list gives 0.
+                // The stack ends where its last segment ends, so an empty list gives 0.
+                foreach (var (_, _, bottom) in PlacedSegments)
+                    length = bottom;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The segments with the Y positions of their upper and lower ends. The first one starts at 0
+        /// and each following one starts where the previous one ends.
+        /// </summary>
+        private IEnumerable<(HolderSegment Segment, double Top, double Bottom)> PlacedSegments
+        {
+            get
+            {
+                double top = 0;
+                // Reads the live list, so the positions follow segments that are edited in place.
                 foreach (var segment in Parameters.Get<HolderSegments>())
-                    length += segment.Length;
-                return length;
+                {
+                    double bottom = top + segment.Length;
+                    yield return (segment, top, bottom);
+                    top = bottom;
+                }
             }
         }
 
@@ -95,6 +117,10 @@
                 throw new ArgumentException("Parameter type not recognized");
         }
 
+        /// <summary>
+        /// The largest diameter of the whole holder. GetMaxWidthBetween answers the same for a part of
+        /// its length.
+        /// </summary>
         public override double GetMaxWidth()
         {
             double width = 0;
@@ -105,6 +131,34 @@
             return width;
         }
 
+        /// <summary>
+        /// The diameter at a Y position, measured from the top of the holder. Where two segments meet
+        /// in a step the wider side is returned, and a position off the holder gives 0.
+        /// </summary>
+        public double GetWidthAt(double y) => GetMaxWidthBetween(y, y);
+
+        /// <summary>
+        /// The largest diameter between two Y positions, both included and given in either order.
+        /// Positions are measured from the top of the holder. Only the part of the range that lies on
+        /// the holder counts, so a range that misses it gives 0.
+        /// </summary>
+        public double GetMaxWidthBetween(double firstY, double secondY)
+        {
+            double startY = Math.Min(firstY, secondY);
+            double endY = Math.Max(firstY, secondY);
+            double width = 0;
+            foreach (var (segment, top, bottom) in PlacedSegments)
+            {
+                // A segment that only touches the range still counts, so a step gives its wider side.
+                if (bottom < startY || top > endY)
+                    continue;
+                // A cone is widest at one end, so the two ends of the overlap are enough.
+                width = Math.Max(width, WidthInSegment(segment, top, bottom, Math.Max(top, startY)));
+                width = Math.Max(width, WidthInSegment(segment, top, bottom, Math.Min(bottom, endY)));
+            }
+            return width;
+        }
+
         public override double GetTopWidth()
         {
             var segments = Parameters.Get<HolderSegments>();
@@ -120,6 +174,22 @@
         }
 
         public override double GetDepth() => GetMaxWidth();
+
+        /// <summary>
+        /// The diameter at position y of a segment that reaches from top to bottom along Y.
+        /// </summary>
+        private static double WidthInSegment(HolderSegment segment, double top, double bottom, double y)
+        {
+            // A segment without length has both diameters at the same position.
+            if (bottom <= top)
+                return Math.Max(segment.UpperDiameter, segment.LowerDiameter);
+            // The ends return the stored diameters, free of rounding.
+            if (y <= top)
+                return segment.UpperDiameter;
+            if (y >= bottom)
+                return segment.LowerDiameter;
+            return segment.UpperDiameter + (segment.LowerDiameter - segment.UpperDiameter) * (y - top) / (bottom - top);
+        }
 
         public override bool IsSupported => base.IsSupported && (Settings.Default.Mode == EMode.Mixed || Settings.Default.Mode == EMode.Milling);
 
